Paint colour lookups crash when the game data asset holds fewer colour entries than there are paint types. PaintColors and PaintMaskColors come from the serialized asset, and the in-code defaults only apply to freshly created assets. An asset saved before a paint type existed, or one whose list was shortened in the inspector, keeps its shorter array. The colour getters then throw an index-out-of-range error. Every paint type should always resolve to a colour and a mask colour, with missing entries taking the built-in defaults, and the padded entries should be visible and tunable in the inspector.

Today GetPaintColor and GetPaintMaskColor read PaintColors[(int)paintType] and PaintMaskColors[(int)paintType] directly. Both arrays are public fields of a ScriptableObject, so Unity serializes them. The field initializers with seven entries only matter when a new asset is created. Once an asset exists, whatever length was saved is what gets loaded, and nothing in this class checks that length against PaintBullet.PaintType.

The comment lists the order as StickyPaint, BouncyPaint, Water, AntiWater, Blood, None, Lava. Take an asset whose PaintColors was saved with six entries. GetPaintColor(PaintType.Lava) computes index 6 on an array of length 6 and throws IndexOutOfRangeException. The same applies to GetPaintMaskColor. The mask colours are also where GameManager compares pixels read back from the masks, for example against GetPaintMaskColor(StickyPaint). So one short array can break paint detection for a whole level, not only drawing.

I want the default tables to exist independently of the serialized fields, so there is something to fill gaps from. I am moving the two literal lists into private static readonly arrays, DefaultPaintColors and DefaultPaintMaskColors. The public fields become clones of them. A new asset therefore starts with exactly the same seven values as today. Unity ignores static fields, so the asset layout is unchanged: PaintColors and PaintMaskColors keep their names and types, and no stored format moves. Cloning matters. If the field pointed straight at the static array, an inspector edit on one asset would silently rewrite the defaults for every asset.

One option is to fix only the getters, so they fall back to the default when the index is past the end. That stops the crash, but the missing entry would stay invisible in the inspector, and a designer could not tune the Lava colour without first growing the list by hand. So I also pad the arrays themselves. OnEnable runs when the asset loads, in the editor and in a build. OnValidate runs after inspector changes. Both call one method that grows each colour array to the paint type count and fills only the new slots from the defaults. Entries that already exist are never touched, so tuned colours survive. An array that is already long enough comes back as the same instance.

The getter fallback still earns its place. Code can assign these arrays at runtime after OnEnable has run; the asset builder already replaces whole arrays on this object, such as PaintTextures. A lookup should not depend on whether padding happened first. The shared lookup returns the array entry when the index lies inside it. Otherwise it returns the default for that index. Past the defaults, it returns Color.white.

The paint type count comes from the enum, not a hard-coded seven. I iterate System.Enum.GetValues(typeof(PaintBullet.PaintType)) and take the largest value plus one. That is the exact length an array needs to be indexable by every value, even if the values are not contiguous. Unboxing each value to int works only while the enum's underlying type is int; the getters' cast to int does not show that, since an explicit cast to int compiles for any underlying type. I fully qualify System.Enum and System.Array rather than adding a using directive, which keeps the imports as they are and avoids clashing names in the Unity namespace.

There are edge cases for values beyond the defaults. If a paint type is appended to the enum later and nobody extends the default tables, padding fills its slot with Color.white. For the paint colour that matches None, which is harmless. For the mask, white does not appear among the default mask colours (red, green, blue, yellow, magenta, clear, cyan). The comment requires mask colours to differ, and white keeps a new type from being read back as an existing one. It is a stopgap until someone adds a proper default. A null array, possible only through a runtime assignment, is padded from empty, which yields a full copy of the defaults. In the getter, a null array just falls through to the default. A negative index cannot come from a normal enum value, but the lookup checks index >= 0 anyway, so a bad cast never indexes the default table out of range.

Here is the Lava example again. An asset loaded with six paint colours is padded in OnEnable to seven, and slot 6 becomes new Color(1f, 0.4f, 0f, 1f). GetPaintColor(Lava) returns that colour instead of throwing. If a script later assigns a six-entry PaintMaskColors, GetPaintMaskColor(Lava) finds index 6 outside the array and returns Color.cyan, the default mask for that slot. On an asset that already holds seven entries, GetPaintColor(StickyPaint) still returns PaintColors[0], whatever value is stored there. Full-length assets behave exactly as they do today.

I am leaving the texture arrays alone. Padding PaintTextures or PaintMaskTextures with empty slots would only turn an index error into a null texture failing further along in GameManager. No sensible default texture exists in this class. The colour tables have real defaults and are the natural things to repair here.

The class summary says the paint arrays are indexed by the PaintType value. That stays true, but I am adding that missing colour entries fall back to the defaults, so readers know short assets are tolerated. The comment above the colour list still describes the order, and now it sits on the default table it describes.

Padding in OnEnable changes the loaded object in memory. In the editor that shows up in the inspector and is saved only if the asset is later saved. I consider that acceptable: the only effect is more entries, laid out the same way as before.

A test should cover four cases. First, create the asset with PaintColors set to a six-entry array, then call OnEnable: GetPaintColor(Lava) must equal the default orange, and the first six entries must be unchanged. Second, assign a short PaintMaskColors after enabling: GetPaintMaskColor(Lava) must return Color.cyan. Third, on a fresh instance the arrays must contain the same seven values as before and must not be the same instance as the static defaults. Fourth, editing PaintColors[0] must not alter what a second new instance starts with.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's data asset: prefabs, art, sounds, feedbacks and tuning values shared by every script
 /// through GameManager.Instance.gameData (GameActor.GD). Paint arrays are indexed by the
-/// PaintBullet.PaintType value.
+/// PaintBullet.PaintType value; colour entries missing from an older or shortened asset fall back
+/// to the built-in defaults.
 /// </summary>
 public class GameData : ScriptableObject
 {
@@ -58,7 +59,7 @@
 	public Sprite WaterBulbSprite;
 
 	// Paint, by paint type: StickyPaint, BouncyPaint, Water, AntiWater, Blood, None, Lava
-	public Color[] PaintColors = new Color[]
+	static readonly Color[] DefaultPaintColors = new Color[]
 	{
 		new Color(1f, 0.3f, 0.8f, 1f),
 		new Color(0.3f, 1f, 0.2f, 1f),
@@ -68,9 +69,10 @@
 		Color.white,
 		new Color(1f, 0.4f, 0f, 1f),
 	};
+	public Color[] PaintColors = (Color[])DefaultPaintColors.Clone();
 	// Mask colours must differ from each other: the masks are read back pixel by pixel to find the
 	// paint type under a point.
-	public Color[] PaintMaskColors = new Color[]
+	static readonly Color[] DefaultPaintMaskColors = new Color[]
 	{
 		Color.red,
 		Color.green,
@@ -80,6 +82,7 @@
 		Color.clear,
 		Color.cyan,
 	};
+	public Color[] PaintMaskColors = (Color[])DefaultPaintMaskColors.Clone();
 	public Texture2D[] PaintTextures;
 	public Texture2D[] PaintMaskTextures;
 
@@ -100,14 +103,32 @@
 	// Mucus
 	public float MucusBounceMaxSpeed = 5;
 
+	// Serialized assets keep the array length they were saved with: grow the colour arrays so every
+	// paint type has an entry, filling only the missing slots from the defaults.
+	void OnEnable()
+	{
+		PadPaintColorArrays();
+	}
+
+	void OnValidate()
+	{
+		PadPaintColorArrays();
+	}
+
+	void PadPaintColorArrays()
+	{
+		PaintColors = PadToPaintTypeCount(PaintColors, DefaultPaintColors);
+		PaintMaskColors = PadToPaintTypeCount(PaintMaskColors, DefaultPaintMaskColors);
+	}
+
 	public Color GetPaintColor(PaintBullet.PaintType paintType)
 	{
-		return PaintColors[(int)paintType];
+		return GetColorOrDefault(PaintColors, DefaultPaintColors, (int)paintType);
 	}
 
 	public Color GetPaintMaskColor(PaintBullet.PaintType paintType)
 	{
-		return PaintMaskColors[(int)paintType];
+		return GetColorOrDefault(PaintMaskColors, DefaultPaintMaskColors, (int)paintType);
 	}
 
 	public Texture2D GetPaintTexture(PaintBullet.PaintType paintType)
@@ -119,4 +140,37 @@
 	{
 		return PaintMaskTextures[(int)paintType];
 	}
+
+	static int PaintTypeCount()
+	{
+		int count = 0;
+		foreach (int value in System.Enum.GetValues(typeof(PaintBullet.PaintType)))
+			count = Mathf.Max(count, value + 1);
+		return count;
+	}
+
+	static Color DefaultColorAt(Color[] defaults, int index)
+	{
+		// White is neither a default mask colour nor anything but the None paint colour
+		return index >= 0 && index < defaults.Length ? defaults[index] : Color.white;
+	}
+
+	static Color GetColorOrDefault(Color[] colors, Color[] defaults, int index)
+	{
+		if (colors != null && index >= 0 && index < colors.Length)
+			return colors[index];
+		return DefaultColorAt(defaults, index);
+	}
+
+	static Color[] PadToPaintTypeCount(Color[] colors, Color[] defaults)
+	{
+		int count = PaintTypeCount();
+		int oldLength = colors != null ? colors.Length : 0;
+		if (oldLength >= count)
+			return colors;
+		System.Array.Resize(ref colors, count);
+		for (int i = oldLength; i < count; i++)
+			colors[i] = DefaultColorAt(defaults, i);
+		return colors;
+	}
 }
